When `FlowSearchAnyAsync` covers Log Databases that run on their own servers, it keeps working after the answer is known. Every own-server script runs to its end even if the first one finds an event, and the Log Databases behind the linked server can be read as well. One match is enough for a yes, so the search should stop at the first Log Database that has one. The true or false answer must stay correct. It is acceptable that a Log Database which is no longer searched also no longer fails the call when it breaks.

`FlowSearchAnyCoreAsync` answers a yes-or-no question, yet its batch does the work of a full survey. Each Log Database that can run on its own server adds a `DECLARE` and a script to `branchScripts`, plus a one-row probe to `branchProbes`. The final statement is `string.Concat(branchScripts)` followed by a `SELECT TOP (1) [Found]` over all the probes. Nothing stands between the scripts, so the server executes every one of them before it looks at any result.

The `TOP (1)` at the end gives the impression of an early exit, but it only limits the last statement. By then all the own-server work is done. The last statement also has a weakness of its own: the probe over the linked-server union is put into `probes` first, and the variable checks follow it. SQL Server promises no order for the inputs of a `UNION ALL`. In practice it usually reads them as written, so the costly linked-server input tends to be read before the free variable checks.

Take Log Databases 1 and 2 on their own servers and 3 over the linked server, with a match only in 1. Under the present lines the script for 1 sets `@LogDbAny_1` to 1, and then the script for 2 runs in full and finds nothing. The final `SELECT` then probably searches 3 without success before it reaches `SELECT 1 AS [Found] WHERE @LogDbAny_1 = 1`. The answer is true, but it has cost three searches where one was enough.

What I want is control flow between the steps. A batch-level variable, `@LogDbAnyFound`, starts at 0. Each own-server script goes inside an `IF @LogDbAnyFound = 0` block, and the same block sets the variable to 1 when the script's own `@LogDbAny_` variable equals 1. For the same three Log Databases, the script for 1 raises the flag, the block for 2 is skipped, and the last `IF` returns a plain `SELECT 1 AS [Found]` without executing the linked-server query.

I considered having all the scripts write into one shared result variable, which would save the per-database variables. However, `branchFoundParameter` is handed to `TryRunOnItsOwnServer`, and that method may derive further names from it inside the script. Such names would then have to stay distinct within one batch. Keeping `@LogDbAny_{id}` per Log Database and adding a separate flag avoids relying on that detail. The flag's name has no underscore and no id, so it cannot collide with the per-database names.

The other obvious route is one round trip per Log Database, with the loop in C# stopping at the first hit. That would open the door to partial state between commands and would change how the parameters in `p` are shared, because they are merged once just before execution. It would also add a round trip for every Log Database without a match. A single batch with conditions keeps one command, one parameter bag and one place where an exception is caught.

The comparison with NULL needs care. A script that finds no row leaves its variable at the NULL from its `DECLARE`, and the existing comment says so. `IF @LogDbAny_1 = 1` is unknown for NULL, so the flag stays at 0, which is right. A guard written as a negation over the per-database variables would also be unknown for NULL and would wrongly skip the next script. That is why the guard reads only the flag, which is never NULL.

Wrapping the scripts in `BEGIN` and `END` should not disturb them. T-SQL variables are scoped to the batch and not to the block, so any declaration inside a script keeps its reach. There is also a useful property in the ordering: if a given script runs, every script before it has run too. Even if a later script depended on something an earlier one prepared, it would still find it. I put a line break after each script so that my own `IF` cannot run into its last token.

The final part has three shapes. With no own-server script, the text stays `SELECT TOP (1) 1` over the union, exactly as today. With only own-server scripts there is no union text, and an empty `FROM ()` would not parse, so the batch ends with `SELECT 1 AS [Found] WHERE @LogDbAnyFound = 1`. With both kinds, an `IF` picks the constant row or the linked-server query. Each shape yields exactly one result set from this last part, so the reading side needs no change.

A second example checks the opposite case: the same three Log Databases, with a match only in 3. Today both scripts run and the linked-server probe supplies the row, so the result is true. With the new batch both guards pass, the flag is still 0 at the end, and the linked-server query runs and supplies the row. If 3 has no match either, that query returns no row and the answer is false, as it is now. Only searches with an early hit become cheaper.

One difference is visible to callers. If Log Database 1 matches and the script for 2 would raise an error, the call throws today, whereas it returns true once 2 is skipped. I think that is the right answer to the question asked, and I state it in the summary of `FlowSearchAnyAsync`. `LogSearchManager` passes the boolean straight on, so it needs no adjustment.

The saving has a limit. SQL Server compiles the batch before it executes it, and a query over a linked server can need remote metadata at that point. An unreachable linked server may therefore still fail the command even when an own-server script would have matched. Avoiding this would mean dynamic SQL or a second command, and neither seems worth it here. The summary therefore says only that a failure in a later Log Database may go unreported.

Route recording stays as it is. `NoteRoute` is called while the batch is being built, when nobody knows yet which scripts will be skipped. A route therefore says how a Log Database is searched if its turn comes. Reporting skipped ones would need an extra result from the server, and the boolean query has no place for it. I leave a comment at that call so that nobody takes the recorded route as proof that the script was executed.

Tests should pin down the outcomes for mixed Log Databases: a hit in the first own-server one, a hit only in the last, a hit only over the linked server, and no hit at all. A further case should make the second own-server script fail after a hit in the first and expect true, and then expect the exception when the first has no hit. Searches with only own-server or only linked-server Log Databases deserve one case each, since they take different final statements.

@@ -44,6 +44,11 @@
     private const string PageGroupsTable = "@nnPageGroups";
     private const int MaxPageGroupValueLength = 4000;
     private const int DeepPageSampleKeys = 1_000;
+    /// <summary>
+    /// Batch variable of FlowSearchAnyAsync: 0 until an own-server Log Database has a matching
+    /// event, then 1, which skips everything that is still to be searched.
+    /// </summary>
+    private const string AnyLogDatabaseFoundVariable = "@LogDbAnyFound";
 
     public int MaxRemotePageRows { get; set; } = 5_000;
 
@@ -363,6 +368,12 @@
         return tables;
     }
 
+    /// <summary>
+    /// Tells whether at least one event matches the search. The Log Databases that run on their own
+    /// servers are searched first, one after the other, and those behind the linked server last; the
+    /// search stops at the first match. A failure in a Log Database that comes after the match may
+    /// therefore go unreported.
+    /// </summary>
     public async Task<bool> FlowSearchAnyAsync(SearchParameters searchParameters, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -399,10 +410,10 @@
         var logDatabaseSelects = new List<string>();
 
         var branchScripts = new List<string>();
-        var branchProbes = new List<string>();
         // An own-server Log Database sets @LogDbAny_{id} to 1 when its branch has a row; if the
-        // script never sets it, the variable keeps the NULL from its DECLARE and its probe yields
-        // nothing.
+        // script never sets it, the variable keeps the NULL from its DECLARE and does not count as
+        // a match. The scripts run in the order of the Log Databases, and each one is skipped when
+        // an earlier one has found a row.
         foreach (var logDatabase in searchParameters.LogDatabases)
         {
             var branchFoundParameter = $"@LogDbAny_{logDatabase.LogDatabaseId}";
@@ -411,8 +422,9 @@
                 "INT", branchFoundParameter,
                 out var branchFoundScript))
             {
-                branchScripts.Add("DECLARE " + branchFoundParameter + " INT;\r\n" + branchFoundScript);
-                branchProbes.Add($"SELECT 1 AS [Found] WHERE {branchFoundParameter} = 1");
+                branchScripts.Add(AnyBranchScript(branchFoundParameter, branchFoundScript));
+                // The route tells how the Log Database is searched when its turn comes; whether the
+                // batch skips it after an earlier match is not known here.
                 NoteRoute(routes, helper, searchParameters, logDatabase, onItsOwnServer: true);
                 continue;
             }
@@ -423,34 +435,7 @@
         }
 
         var logDatabasesSql = string.Join("\r\nUNION ALL\r\n", logDatabaseSelects);
-        // Used as is only when every Log Database is read over the linked server; TOP (1) lets the
-        // server stop at the first matching row.
-        var sql = $"""
-
-                   SELECT TOP (1) 1
-                   FROM ({logDatabasesSql}) AS [SRLogs]
-                   """;
-
-        // With any own-server probe the query is replaced: scripts run first, then one probe per
-        // own-server Log Database plus one for the linked-server union, if any, e.g. three probes
-        // for one linked and two own-server Log Databases. With only own-server Log Databases, the
-        // empty FROM above is never used.
-        if (branchProbes.Count > 0)
-        {
-            var probes = new List<string>();
-            if (logDatabaseSelects.Count > 0)
-            {
-                probes.Add($"SELECT 1 AS [Found] FROM ({logDatabasesSql}) AS [SRLogs]");
-            }
-            probes.AddRange(branchProbes);
-
-            sql = string.Concat(branchScripts)
-                + $"""
-
-                   SELECT TOP (1) [Found]
-                   FROM ({string.Join("\r\nUNION ALL\r\n", probes)}) AS [AnyLogDatabase]
-                   """;
-        }
+        var sql = AnyEventSql(branchScripts, logDatabasesSql);
         try
         {
             AddParameters(p, parameters);
@@ -470,6 +455,60 @@
         }
     }
 
+    /// <summary>
+    /// The step of the FlowSearchAnyAsync batch that searches one Log Database on its own server. It
+    /// does nothing when an earlier step has found an event, and otherwise passes its own finding on
+    /// to the steps after it.
+    /// </summary>
+    private static string AnyBranchScript(string branchFoundParameter, string branchFoundScript) =>
+        $"""
+         DECLARE {branchFoundParameter} INT;
+         IF {AnyLogDatabaseFoundVariable} = 0
+         BEGIN
+         {branchFoundScript}
+         IF {branchFoundParameter} = 1 SET {AnyLogDatabaseFoundVariable} = 1;
+         END;
+
+         """;
+
+    /// <summary>
+    /// Puts the own-server steps and the linked-server union together into one batch that returns a
+    /// single row when any event matches and no row otherwise.
+    /// </summary>
+    private static string AnyEventSql(List<string> branchScripts, string logDatabasesSql)
+    {
+        // TOP (1) lets the server stop at the first matching row of the union.
+        var linkedServerProbe = $"""
+
+                                 SELECT TOP (1) 1
+                                 FROM ({logDatabasesSql}) AS [SRLogs]
+                                 """;
+        if (branchScripts.Count == 0)
+        {
+            return linkedServerProbe;
+        }
+
+        var ownServerSteps = $"DECLARE {AnyLogDatabaseFoundVariable} BIT = 0;\r\n" + string.Concat(branchScripts);
+        // Without linked-server Log Databases the union is empty and must not be queried.
+        if (logDatabasesSql.Length == 0)
+        {
+            return ownServerSteps + $"SELECT 1 AS [Found] WHERE {AnyLogDatabaseFoundVariable} = 1";
+        }
+
+        // The linked-server union is executed only when no own-server Log Database has a match.
+        return ownServerSteps
+            + $"""
+               IF {AnyLogDatabaseFoundVariable} = 1
+               BEGIN
+               SELECT 1 AS [Found];
+               END
+               ELSE
+               BEGIN
+               {linkedServerProbe}
+               END
+               """;
+    }
+
     // Records whether a Log Database was searched on its own server or read over the linked server, for the diagnostic route report.
     private static void NoteRoute(List<LogDatabaseRoute> routes, FlowSearchHelper helper, SearchParameters searchParameters, Model.Config.LogDatabase logDatabase, bool onItsOwnServer, RemoteSearchForm? form = null)
     {
